Looking up a service's major and minor channel numbers gives callers no clear sign of failure: the outputs may be -1, or 0 when only part of the answer arrives. Let callers learn whether both numbers were really found, while existing calls keep working and the output values stay as they are.

GetMajroAndMinor returns nothing, so its two out parameters have to carry both the answer and the failure. They do not carry failure consistently. A null plugin, an exception or a null dictionary leaves both at -1, but a dictionary that lacks a key sets that output to 0, because TryGetValue writes the default value. A caller that tests only for -1 therefore accepts a 0 that nobody supplied. TryGetValue already says whether each key was present, and the method throws that answer away.

I want the method to return a bool that is true only when both keys were present. Resetting a missing number to -1 would also make failure easier to spot, but it would change a value that current callers receive, and they would still need to know the convention. With a return value the outputs stay exactly as they are. The callers I know of, in the channel and program models and the Bixby handling, invoke the method as a plain statement, so they still compile and simply ignore the result.

Take a dictionary holding major 7 and minor 1: the outputs are 7 and 1 today, and they stay so, now with true. If it holds only major 7, the outputs are 7 and 0 today with no hint that the 0 is made up; the outputs remain 7 and 0, but the result is false. A null dictionary still gives -1 and -1, and now false as well. The null-conditional call yields a nullable bool, so I compare it with true, which makes a null dictionary count as not found.

The catch branch and the null-plugin branch must both return false after logging as they do now. Both lookups should run before the results are combined, so that a missing major does not stop minor from being filled in. A test should pin down the complete, major-only, minor-only and null cases, checking the outputs along with the result.

@@ -163,7 +163,12 @@
             }
         }
 
-        public void GetMajroAndMinor(string serviceID, out int major, out int minor)
+        /// <summary>
+        /// Looks up the major and minor channel numbers of a service. Returns true only when both
+        /// numbers were found. On false at least one output is a fallback: -1 when there was no
+        /// answer at all, 0 when the answer lacked that number.
+        /// </summary>
+        public bool GetMajroAndMinor(string serviceID, out int major, out int minor)
         {
             // Preset so a null plugin, an exception or a null dictionary leaves both outputs at
             // -1.
@@ -178,19 +183,22 @@
 
                     // `TryGetValue` writes `default(int)` to its out argument when the key is
                     // missing, so a dictionary without this key sets the value to 0, not -1.
-                    majorMinor?.TryGetValue(CommonDefine.Key.MajorKey, out major);
-                    majorMinor?.TryGetValue(CommonDefine.Key.MinorKey, out minor);
-                }
-                catch (Exception e)
-                {
-                    SearchLogger.Log(e.Message);
-                    return;
-                }
-            }
-            else
-            {
-                SearchLogger.Log("plugin is null");
-                return;
+                    // Both lookups run before the results are combined, so one missing key does
+                    // not keep the other output from being filled in.
+                    bool hasMajor = majorMinor?.TryGetValue(CommonDefine.Key.MajorKey, out major) == true;
+                    bool hasMinor = majorMinor?.TryGetValue(CommonDefine.Key.MinorKey, out minor) == true;
+                    return hasMajor && hasMinor;
+                }
+                catch (Exception e)
+                {
+                    SearchLogger.Log(e.Message);
+                    return false;
+                }
+            }
+            else
+            {
+                SearchLogger.Log("plugin is null");
+                return false;
             }
 
         }
